Printing an invoice header is slower than it needs to be. printtitle looks up the same customer twice, once for the name and once for the address, before it writes the header. This repeats for every header. Fetch both values in a single read of the customer, with the header text unchanged, including for customers who are missing or have no address.

printtitle fills nam and adr with two separate mainclass.DLookup calls on cast, both filtered by "id=" + cod. They ask for two columns of the same row, so the second call repeats the row search of the first, and each call probably costs its own connection and round trip as well. Neither value is needed until the parameters of sp_printtitle are filled, so nothing requires them to be fetched early or apart.

The method already opens conn right before it builds the sp_printtitle command. I read both columns there with one select and then run the procedure on the same open connection. I could instead open conn at the top and read the customer where the lookups stand now, but conn would then stay open while the remaining DLookup calls do their work, probably on connections of their own. Placing the read after conn.Open() avoids that. Folding both columns into one DLookup expression would need a separator and some splitting, which is more fragile than a reader. The comment on the connection says that the lookups go elsewhere and conn opens after them, so it has to say that the customer read now uses conn.

With cod 15, the present lines issue two lookups, nam and adr, each with the filter id=15. The new lines issue one command, select nam, adr from [cast] where id=15. If the row holds the name "A" and the address "B", @nam is "A" and @adr is "B " with its trailing space, both before and after. I keep joining cod into the text exactly as it is done now, because a float parameter could compare differently against id and pick another row for large codes. The brackets only guard the table name, which is also the name of a T-SQL function.

If no row matches, Nz gives an empty name today, and adr becomes a single space. Setting both variables to "" before the read and adding the space after it gives the same result. A null column comes back as DBNull, which Convert.ToString turns into "", so a customer without an address still sends one space. SingleRow fits because only the first row is used. The reader has to be closed before ExecuteNonQuery runs on the same connection, and the using block takes care of that.

The customer is now read after the other lookups, so if several of them would fail, a different error may surface first. A SQL error in the new read is handled by the method's own error handling, probably under the sp_printtitle label; I still have to check whether DLookup swallows such errors today, and whether it alters the text it returns. A test should pin the values sent as @nam and @adr for a normal customer, a missing one and one with a null address, and check that cast is queried once per header.

@@ -162,7 +162,8 @@
         public static bool printtitle(float cod, int nf, int typestut, int idt)
         {
             // The connection comes from mainclass.ConnectionString() and is opened only after the
-            // lookups, which go through mainclass.DLookup rather than this connection.
+            // dat and sharh lookups, which go through mainclass.DLookup. The customer's name and
+            // address are then read on this connection, just before sp_printtitle runs on it.
             SqlConnection conn = mainclass.ConnectionString();
             try
             {
@@ -173,11 +174,6 @@
                 String s;
                 string s1 = "";
                 var nf2 = nf;
-                // The id filter is built by joining cod into the text, so a float such as 15
-                // becomes "id=15". A missing customer turns into an empty name through Nz.
-                nam = mainclass.Nz(mainclass.DLookup("nam", "cast", "id=" + cod), "");
-                // A trailing space is appended to the address before it is sent as @adr.
-                adr = mainclass.Nz(mainclass.DLookup("adr", "cast", "id=" + cod), "") + " ";
                 // typestut 5 takes today's date as text. Every other type reads dat from fn_naghd
                 // for the invoice number idt.
                 if (typestut != 5)
@@ -244,6 +240,23 @@
                     fcp = "پيش فاكتور";
                 }
                 conn.Open();
+                // Name and address sit in the same row, so one read fetches both. The id filter is
+                // built by joining cod into the text, so a float such as 15 becomes "id=15". A
+                // missing customer or a null column leaves the empty string.
+                nam = "";
+                adr = "";
+                var castCmd = new SqlCommand("select nam, adr from [cast] where id=" + cod, conn);
+                // The reader must be closed before sp_printtitle can run on the same connection.
+                using (SqlDataReader reader = castCmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
+                    {
+                        nam = Convert.ToString(reader["nam"]);
+                        adr = Convert.ToString(reader["adr"]);
+                    }
+                }
+                // A trailing space is appended to the address before it is sent as @adr.
+                adr += " ";
                 var t = new SqlCommand("sp_printtitle", conn);
                 t.CommandType = CommandType.StoredProcedure;
                 t.Parameters.AddWithValue("@nam", nam);
